The tournament tests do not show why a join is refused. The second join is made by a player whose coins went on the first, and the guest who is turned away holds no granted coins, so a simple lack of funds could explain both. Nothing covers a player who cannot afford the fee, nor what an ended tournament says about someone who paid or was refused. Each refusal should be tested so that only its stated reason can cause it, and end events should be checked for paid and refused entries. Existing checks must all remain.

The join test grants exactly one entry fee in coins, joins, waits for the first answer and joins again. Its comment says the second join is answered with false because the fee is already paid. The setup does not prove that. Once the first join has taken the fee, the granted coins are gone, so the second call is refused by a player who could not pay anyway.

Take a fee of 100 as an example. Today the player is granted 100, the first join spends it, and the second is attempted with none of the granted coins left. The expected answers are true and then false. If the rule against paying twice were lost but the coin check still worked, the answers would most likely be the same true and false, and the test would pass while the thing it describes was broken.

Granting the fee a second time between the two joins removes that ambiguity. With the same fee of 100, the player holds 100 again when the second join is made, and the expected answers stay true and false. Now false can only come from the entry already being paid. I keep the list of answers and the direct second call as they stand, because the test also pins that the second answer comes at once, and a wait after it would weaken that.

The guest case has the same flaw. The test that raises the unlock level of slot 0 to 3 makes its join without a login, and its comment credits the refusal to the player being a guest. No coins are granted before that call, so an empty purse explains the refusal just as well. Granting the fee there takes the purse out of the question and leaves the call and everything expected of it alone.

That still leaves two possible reasons in that test, since the slot there is also subject to the raised level. I don't want to pull the test apart, because the join and the level belong to one scenario and its name may be used in filters. A separate guest case that leaves the rules alone and holds the fee is cleaner: the slot has no raised level, the coins are there, and the only thing missing is a login. The join has to be answered with false and the fee has to stay unpaid.

The opposite case is a player who is logged in but has no money. The existing comment about granting coins so that the first join can pay implies that a new player can't afford the fee, but no test says so. I want one case that does both halves: the same player on the same tournament is refused first, is then granted the fee, and joins. Doing both in one test matters, because the later success shows that the coins were the only obstacle the first time.

That case rests on two assumptions. A new player must start with less than the fee, which the present comment suggests but does not guarantee if a starting balance is ever introduced. A join refused for lack of coins must also call back with false, as the other refusals do. I think both probably hold. If the callback never came, the wait would fail the test, and I would want to know that, because a join that never answers leaves its caller stuck.

The end events come next. The test for them moves the end of the daily and coins tournaments to 1.5 seconds ahead and collects, per tournament ID, whether the player took part. Its comment says the daily tournament has a fee that is not paid and the coins tournament is free. So the one situation where a fee is really paid, which is the point of having one, is never exercised. An implementation that reported no participation for every tournament with a fee would still give the daily answer that scenario calls for.

I want two more scenarios. In the first, a logged-in player is granted the fee, joins the daily tournament and waits for both ends, and both tournaments must report participation. In the second, a guest holding the fee is refused and then waits, and daily must report false while coins reports true. The second one keeps an attempt to join from being mistaken for an entry, which an untouched tournament can't reveal.

Timing is the delicate part. With 1.5 seconds, a login followed by a retrieval and a join could run close to the end on a slow machine. I therefore log in first and only then move the ends, and I allow 3 seconds in the two scenarios that make a join. In the paid scenario I also require that no end event has been recorded when the join has succeeded. If the join came too late, the failure then points at the order of events and not at a wrong participation flag. The limit inside RunUntil has to be longer than those 3 seconds, and I still have to check that.

Three scenarios now need the same preparation, so I move it into a small method that takes the number of seconds, sets both ends and returns the dictionary that the event fills. The existing test calls it with 1.5, so its timing does not change. The order is kept as well: the ends move and the handler is attached before the tournaments are retrieved. Returning the dictionary itself lets each test keep waiting for a count of 2 as it does now.

Granting one entry fee also becomes a method, because it is needed in seven spots and the item name, the quantity and the gain data should be written once. Joining gets one too, which starts the join, waits for any answer and returns it. It waits for an answer and not for a success, since three of its five uses expect a refusal, and waiting for true there could never finish. It works equally whether the answer arrives during the call or on a later frame.

I considered checking the coin balance directly after each join, which would be the most literal proof that a fee was taken or left alone. The only inventory call these tests make is the one that adds items, and I would rather not lean on a query whose behaviour I have not confirmed. The EntryFeePaid flag and the join that follows the grant say enough about the fee for this purpose.

The main risk is that one of the sharper setups fails against the game as it stands. If a guest with enough coins were let in, or a second payment accepted, the old tests would have been hiding a real defect, and the right response would be to look at the join rules and leave the expectation as it is. The file's opening comment describes its shared methods, so it should describe the three new ones too.

@@ -4,7 +4,9 @@
  * onto the server, refreshing, end events and rewards. Server answers arrive on other threads, so
  * each asynchronous call is followed by RunUntil, which pumps frames until a callback flag is set.
  * Login registers and signs in the same user each time. RetrieveTournaments waits for the
- * tournament list and then returns the tournaments grouped per slot.
+ * tournament list and then returns the tournaments grouped per slot. GrantEntryFee gives the coins
+ * for one entry, Join waits for the answer to one join, and EndDailyAndCoinsIn moves the ends of
+ * the daily and coins tournaments and collects what their end events tell.
  */
 using System;
 using System.Collections.Generic;
@@ -30,16 +32,45 @@
             TimedLeaderboardConfigData leaderboard = tournament.AvailableLeaderboard;
             var joined = new List<bool>();
             // Grants exactly the entry fee in coins, so the first join can pay it.
-            Get<InventoryService>().AttemptAddItemQuantity("coin", leaderboard.EntryFeeQuantity, new ItemGainData("TEST"));
+            GrantEntryFee(leaderboard);
 
             Get<JoinTournamentService>().TryJoinTournament(tournament, leaderboard, joined.Add);
             RunUntil(() => joined.Count == 1);
-            // The second join is answered at once with false, since the fee is already paid.
+            // The fee is granted again, so the second join does not fail for want of coins. It is
+            // answered at once with false, since the fee is already paid.
+            GrantEntryFee(leaderboard);
             Get<JoinTournamentService>().TryJoinTournament(tournament, leaderboard, joined.Add);
 
             Assert.Equal(new[] { true, false }, joined);
             Assert.True(leaderboard.EntryFeePaid);
             Assert.Equal("Daily tournament", Get<TournamentHelper>().GetTournamentConfig(tournament).GetUpdatedTitle(tournament.MetaData).Value);
+        }
+
+        [Fact]
+        public void APlayerWithoutTheEntryFeeJoinsOnlyOnceItIsGranted()
+        {
+            Login();
+            Tournament tournament = RetrieveTournaments()[0][0].Key;
+
+            // No coins are granted yet, so the player cannot pay and is refused.
+            Assert.False(Join(tournament));
+            Assert.False(tournament.AvailableLeaderboard.EntryFeePaid);
+
+            // The same join goes through with the fee, so the coins were all that was missing.
+            GrantEntryFee(tournament.AvailableLeaderboard);
+            Assert.True(Join(tournament));
+            Assert.True(tournament.AvailableLeaderboard.EntryFeePaid);
+        }
+
+        [Fact]
+        public void AGuestWhoHoldsTheEntryFeeIsStillRefused()
+        {
+            Tournament tournament = RetrieveTournaments()[0][0].Key;
+            GrantEntryFee(tournament.AvailableLeaderboard);
+
+            // The fee is at hand and no unlock level is raised; only the login is missing.
+            Assert.False(Join(tournament));
+            Assert.False(tournament.AvailableLeaderboard.EntryFeePaid);
         }
 
         [Fact]
@@ -55,6 +86,8 @@
             Tournament tournament = RetrieveTournaments()[0][0].Key;
             var joined = new List<bool>();
 
+            // The fee is granted, so the join is not refused for want of coins.
+            GrantEntryFee(tournament.AvailableLeaderboard);
             // No login is done here, so this join runs as a guest and is refused without taking
             // the fee.
             Get<JoinTournamentService>().TryJoinTournament(tournament, tournament.AvailableLeaderboard, joined.Add);
@@ -127,16 +160,46 @@
         public void AnEndedTournamentTellsWhetherThePlayerTookPartInIt()
         {
             // The daily tournament has an entry fee that is not paid; the coins tournament is free.
-            server.Tournaments[0] = server.Tournaments[0] with { end = DateTime.UtcNow.AddSeconds(1.5) };
-            server.Tournaments[1] = server.Tournaments[1] with { end = DateTime.UtcNow.AddSeconds(1.5) };
-            var ended = new Dictionary<string, bool>();
-            Get<TournamentService>().TournamentEndedEvent += (tournament, participated) => ended[tournament.ID] = participated;
+            Dictionary<string, bool> ended = EndDailyAndCoinsIn(1.5);
 
             RetrieveTournaments();
             RunUntil(() => ended.Count == 2);
 
             Assert.False(ended["daily"]);
             // The coins tournament counts as taken part in, since it has no entry fee to pay.
+            Assert.True(ended["coins"]);
+        }
+
+        [Fact]
+        public void AnEndedTournamentCountsAPlayerWhoPaidItsEntryFee()
+        {
+            Login();
+            // The ends move only after the login, which leaves the time for paying and joining.
+            Dictionary<string, bool> ended = EndDailyAndCoinsIn(3);
+            Tournament tournament = RetrieveTournaments()[0][0].Key;
+            GrantEntryFee(tournament.AvailableLeaderboard);
+
+            Assert.True(Join(tournament));
+            // Nothing has ended so far, so the join came in time.
+            Assert.Empty(ended);
+            RunUntil(() => ended.Count == 2);
+
+            Assert.True(ended["daily"]);
+            Assert.True(ended["coins"]);
+        }
+
+        [Fact]
+        public void AnEndedTournamentDoesNotCountAGuestWhoseJoinWasRefused()
+        {
+            Dictionary<string, bool> ended = EndDailyAndCoinsIn(3);
+            Tournament tournament = RetrieveTournaments()[0][0].Key;
+            GrantEntryFee(tournament.AvailableLeaderboard);
+
+            Assert.False(Join(tournament));
+            RunUntil(() => ended.Count == 2);
+
+            // Trying to join the daily tournament is not taking part; the free one still counts.
+            Assert.False(ended["daily"]);
             Assert.True(ended["coins"]);
         }
 
@@ -166,6 +229,31 @@
             return Get<TournamentHelper>().GetAvailableTournamentsPerSlot();
         }
 
+        private void GrantEntryFee(TimedLeaderboardConfigData leaderboard)
+        {
+            Get<InventoryService>().AttemptAddItemQuantity("coin", leaderboard.EntryFeeQuantity, new ItemGainData("TEST"));
+        }
+
+        private bool Join(Tournament tournament)
+        {
+            bool? joined = null;
+            // Waits for any answer, since a refusal is as much a result as a success.
+            Get<JoinTournamentService>().TryJoinTournament(tournament, tournament.AvailableLeaderboard, success => joined = success);
+            RunUntil(() => joined != null);
+            return joined.Value;
+        }
+
+        private Dictionary<string, bool> EndDailyAndCoinsIn(double seconds)
+        {
+            // Call this before retrieving the tournaments, so the retrieved data has the new ends.
+            server.Tournaments[0] = server.Tournaments[0] with { end = DateTime.UtcNow.AddSeconds(seconds) };
+            server.Tournaments[1] = server.Tournaments[1] with { end = DateTime.UtcNow.AddSeconds(seconds) };
+            // Fills up as the end events arrive: tournament ID to whether the player took part.
+            var ended = new Dictionary<string, bool>();
+            Get<TournamentService>().TournamentEndedEvent += (tournament, participated) => ended[tournament.ID] = participated;
+            return ended;
+        }
+
         private void Login()
         {
             // Registers through the server's HTTP endpoint before logging in; RunUntil then waits
